When an update is refused for lack of space, the message gives the reserve as one number. That number combines a fixed margin, the biggest file touched by the update and, for migrations, room for saves, so it can reach several gigabytes with no explanation. A player cannot tell why so much is held back or which file is responsible.

The space description should say what the reserve consists of, naming the file that drives it, whenever there is more in it than the fixed margin. The amount of space required must stay exactly as it is now.

The reserve is built from three terms: 512 MiB, the size of the largest single file among the changes, and the save reserve. They are added together while the estimate is being filled in, and only the sum survives. Description then prints that sum after "запас:", and Error puts the shortfall in front of Description. By the time anybody reads the text, the reasons for the number are gone.

This matters because the reserve is the least obvious of the figures. Download and preparation roughly explain themselves, while a reserve of several gigabytes on a small update looks like a mistake. It usually isn't one: the largest term takes whichever is greater, the new size of a file or the current size on disk, so one big archive with a tiny change raises the reserve by its full size. The message should say so and name the file, because that turns an unexplained refusal into something a person can check.

I keep ReserveBytes as the total and record its plan-dependent parts next to it: the largest file's size and path, and the save space. Turning ReserveBytes into a computed property would be tidier, but it is a public field that an initializer sets today, and other code may set it the same way. The new fields are therefore explanatory only. Their comment has to say that they are already inside ReserveBytes, otherwise somebody will eventually add them to the requirement a second time.

The fixed part gets no field of its own. The text derives it by subtracting the two recorded parts from the total, so the pieces always add up to the reserve in bytes, and the 512 MiB figure still stands in a single place. If the margin is ever changed, the message follows without further work.

Naming the file means the current Max expression is no longer enough, since it yields only a size. I replace it with a loop that keeps the size and the path together. The result is the same number: each candidate is at least zero, because the on-disk side is either 0 or a file length, so starting from zero cannot raise or lower the maximum, and an empty change list still gives zero. On a tie the first file in plan order is kept, which makes the text stable for a given plan. I show the path as the plan holds it instead of only the last segment, because two folders may contain files with the same name.

Take a plan whose largest file is data/base.pak at 2 GiB, with no save reserve. Today the sentence ends with "запас: 2.5 ГБ." and nothing more. With the breakdown it ends with "запас: 2.5 ГБ (постоянная часть — 512 МБ; самый большой файл data/base.pak — 2.0 ГБ)." The decimal sign follows the current culture, as it already does in Size. A comma there is the reason I separate the parts with semicolons.

For a migration with no changed files and 300 MiB of saves, today's text is "запас: 812 МБ." and the new text adds "(постоянная часть — 512 МБ; сохранения — 300 МБ)". The file part is left out entirely, which also avoids Size printing a zero as "0.0 ГБ". When both parts are zero there is nothing to explain, so the parentheses disappear and the sentence reads exactly as it does now. The same holds for an estimate that somebody fills by hand with only the existing four fields.

Rounding is a small wart I accept. Size rounds MiB values up, so a file of 10.5 MiB and saves of 10.5 MiB show as 11 and 11 beside 512, while the total shows as 533. Printing exact bytes would cure that and make the message much harder to read. The longer text also needs a look wherever it is displayed, since a deep path may wrap. The update window takes the required and available byte counts directly for its two labels, so those stay as they are, and the space check before an update still throws the same IOException under the same condition, only with a fuller message.

A test should pin the numbers first: for a plan with known sizes, ReserveBytes equals 512 MiB plus the largest size plus the saves, and the recorded parts match. It should then cover a replaced file whose installed copy is larger than the new one, expecting the installed size and that file's path. Last, it should check the text in three shapes: no parentheses for a bare margin, a file part without saves, and saves without a file part.

@@ -3,7 +3,8 @@
  * install drive. Estimate adds three parts: download bytes still missing from caches, staging
  * bytes not yet prepared, and a reserve that covers a fixed margin, the largest single file and,
  * for migrations, save space. Require turns any shortfall into an IOException carrying the
- * localized description.
+ * localized description. When the reserve holds more than the fixed margin, the description also
+ * lists its parts and names the largest file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 internal sealed class DistributionSpaceEstimate {
   public long DownloadBytes, PreparationBytes, ReserveBytes, AvailableBytes;
+  /// <summary>
+  /// The parts of ReserveBytes that depend on the plan. They only explain the reserve: both are
+  /// already included in ReserveBytes and must not be added to the requirement again.
+  /// </summary>
+  public long LargestFileBytes, SaveBytes;
+  /// <summary>
+  /// The path from the plan of the file behind LargestFileBytes, or null when that size is zero.
+  /// </summary>
+  public string LargestFilePath;
   /// <summary>
   /// The checked addition throws OverflowException instead of wrapping to a negative requirement.
   /// </summary>
@@ -26,7 +36,28 @@
     if(bytes >= 1024L * 1024 * 1024 || bytes <= 0) return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " ГБ";
     return Math.Ceiling(bytes / (1024.0 * 1024)).ToString("0") + " МБ";
   }
-  public string Description { get { return "Нужно свободно: " + Size(RequiredBytes) + " · доступно: " + Size(AvailableBytes) + ". Загрузка: " + Size(DownloadBytes) + " · подготовка: " + Size(PreparationBytes) + " · запас: " + Size(ReserveBytes) + "."; } }
+  /// <summary>
+  /// Lists what the reserve consists of, or is empty when it is the fixed margin alone. The margin
+  /// is whatever remains after the other parts, so the parts always add up to ReserveBytes. Each
+  /// one is rounded separately, so the displayed values can differ slightly from the total.
+  /// </summary>
+  string ReserveParts {
+    get {
+      if(LargestFileBytes <= 0 && SaveBytes <= 0) return "";
+      var parts = new List<string> { "постоянная часть — " + Size(ReserveBytes - LargestFileBytes - SaveBytes) };
+      if(LargestFileBytes > 0) parts.Add("самый большой файл " + LargestFilePath + " — " + Size(LargestFileBytes));
+      if(SaveBytes > 0) parts.Add("сохранения — " + Size(SaveBytes));
+      // Sizes can contain a decimal comma, so the parts are separated by semicolons.
+      return " (" + string.Join("; ", parts) + ")";
+    }
+  }
+  public string Description {
+    get {
+      return "Нужно свободно: " + Size(RequiredBytes) + " · доступно: " + Size(AvailableBytes)
+        + ". Загрузка: " + Size(DownloadBytes) + " · подготовка: " + Size(PreparationBytes)
+        + " · запас: " + Size(ReserveBytes) + ReserveParts + ".";
+    }
+  }
   public string Error { get { return "Недостаточно места: не хватает " + Size(MissingBytes) + ". " + Description; } }
 }
 
@@ -70,12 +101,23 @@
     foreach(var transfer in transfers) download = checked(download + Math.Max(0L, transfer.Chunk.StoredSize + (transfer.PeerAllowed ? 1024L : 0L) - Math.Min(transfer.Chunk.StoredSize, Length(transfer.Cache) + Length(transfer.Cache + ".part") + Length(transfer.Cache + ".peer"))));
     // For a replaced file, the reserve covers whichever is larger, the new size or the current
     // on-disk size.
-    long largest = p.Changes.Count == 0 ? 0L : p.Changes.Max(c => Math.Max(c.File.Size, c.Before == null ? 0 : Length(DistributionProtocol.SafePath(p.Root, c.File.Path, true))));
+    long largest = 0L;
+    string largestPath = null;
+    foreach(var change in p.Changes) {
+      long current = change.Before == null ? 0L : Length(DistributionProtocol.SafePath(p.Root, change.File.Path, true));
+      long size = Math.Max(change.File.Size, current);
+      // The first of several equally large files is the one the description names.
+      if(size <= largest) continue;
+      largest = size;
+      largestPath = change.File.Path;
+    }
     // Save space is reserved only when migrating an existing game without a standard profile.
     long saveReserve = p.NewGame || p.StandardProfile != null ? 0 : DistributionMigration.SaveSpace(p.Root);
     return new DistributionSpaceEstimate {
       DownloadBytes = download, PreparationBytes = Math.Max(0L, preparation),
       ReserveBytes = 512L * 1024 * 1024 + largest + saveReserve,
+      LargestFileBytes = largest, LargestFilePath = largestPath,
+      SaveBytes = saveReserve,
       AvailableBytes = available ?? new DriveInfo(Path.GetPathRoot(p.Root)).AvailableFreeSpace,
     };
   }
